Once a roll starts, the slot always runs its full deceleration, which is about Duration − 1 seconds, before it settles on the result. Nothing lets a player or caller cut that short. A "tap to skip" can't be built, and code that needs the result placed at once, for example when leaving a screen, has to wait for the animation. There is also no way to ask whether a roll is still running.

Wanted:
- A way to stop early. It should either drop straight to the final slow approach or snap the chosen item into place right away. Both must fire the completion callback exactly once.
- An optional inspector setting so that clicking the slot does this.
- A way to query whether the slot is rolling.

Today a roll is driven by two private fields. `HasStart` marks a running roll, and `speed` is the per-frame downward step. `StartRoll` sets `speed` to the start speed and computes `speedAcc` from `Duration`. `Update` subtracts `speedAcc` each frame while `speed > StopSpeed`. After that it holds `StopSpeed` until the chosen item, `stopIdx`, comes first in the chain. It then creeps that item up to y = 0, calls `Item.Reset()`, clears `HasStart` and invokes `onComplete`.

The only public entry point is `StartRoll`. There is no way to end a roll early. Because `HasStart` is private, a caller also can't tell whether a roll is in progress, short of tracking its own callback.

The numbers make the gap concrete. With StartSpeed 60, Duration 5 and a deltaTime of 0.02, `speedAcc` is 60 × 0.02 / 4 = 0.3. It takes 180 frames just to fall from 60 to 6, and then more frames follow while the reel hunts for the chosen item at `StopSpeed`. For a skippable reward animation that is the whole problem: the result is already decided in `StartRoll`, and only the presentation is slow.

I want two flavours of early stop, because they serve different needs. The gentle one drops `speed` straight to `StopSpeed`. That skips the long linear deceleration while keeping the final approach, so the reel still visibly lands on the result. It needs nothing new in `Update`. The branch `speed > StopSpeed` is simply no longer taken, and the existing else branch does the hunting and the snap exactly as it does today. For the example above, calling it at frame 10 turns a speed of 57 into 6 at once, instead of 170 more frames of deceleration.

The hard one finishes immediately. The chosen item must sit at y = 0 and the rest of the chain must be stacked above it, so the reel looks exactly as if it had stopped naturally. The callback must fire in the same call. Both go through one public method, `StopRoll`, with an `immediate` flag that defaults to the gentle behaviour. A single method with a flag matches how `StartRoll` already takes optional arguments. It also keeps one place that checks `HasStart` and returns if no roll is running, so calling it after the roll or before any roll does nothing. That guard matters. Without it, a snap would invoke the callback of a roll that has already completed.

For the immediate path, the chain has to be reordered until the item with `Id == stopIdx` comes first. The file already has the one operation that does that: `MoveToLast`, which `Update` uses to relink an item that left the bottom to the end of the chain. I call it repeatedly on the first item, re-reading `Item.First` after each call. The loop is bounded by `Items.Length`. A caller may pass an explicit `idx` to `StartRoll` that no item has, since that index is used unchanged. In that case the natural roll never ends, and an unbounded loop here would hang. After a full cycle the chain is back where it started, and the snap then uses whatever item is first.

`MoveToLast` probably also repositions the item it moves, but I don't rely on that. After rotating, I walk the chain from the first item through `Next` and assign y = 0, ItemHeight, 2 × ItemHeight and so on. I keep each item's x and z, as the natural completion keeps x and z when it sets `pos.y = 0`. I also use 0 rather than folding in `ItemOffset`, because the natural completion uses 0 too.

A worked example: five items, ItemHeight 100, stopIdx 3, and the chain currently starting at item 1. Two rotations move items 1 and 2 to the end. Item 3 then gets y 0, item 4 gets 100, item 0 gets 200, item 1 gets 300 and item 2 gets 400. That is exactly 100 × ((i + 2) % 5), the resting layout the existing tests expect when item 3 is the one on show.

The completion sequence, `Item.Reset()`, clearing `HasStart` and invoking `onComplete` when it is set, now has two callers. I move it into a private `FinishRoll`. `Update` calls it after its own snap to 0, and `StopRoll` calls it after laying the chain out. `FinishRoll` resets `Item`, so both callers must leave `Item` at the first element. In `Update` that already holds, because the branch sets `Item = Item.First` right before checking the id. In `StopRoll` the rotation loop ends on `Item.First`. Keeping the order Reset, then clear the flag, then callback means a callback that immediately calls `StartRoll` again still works. That is the same as today, since `HasStart` is already false when it runs.

In the natural path, `Update` still executes `speed -= stopSpeed` after the snap, as before. That value is harmless because the next `StartRoll` overwrites `speed`. In the immediate path I set `speed` to 0, so a stale speed never lingers.

For the click option, this is an NGUI component, and NGUI probably sends `OnClick` to the object when its collider is clicked. A public `ClickToStop` field, false by default, lets a designer make the slot itself skippable with no code. The first click while the reel is still decelerating takes the gentle stop. A click once the speed is at or below `StopSpeed` snaps. So a double tap means "just show me", while a single tap keeps the landing. With the default off, nothing changes for existing scenes. The handler also does nothing when no roll is running.

`IsRolling` is a read-only wrapper around `HasStart`. Callers that need to know whether to show a skip button, or whether `StartRoll` would interrupt a roll, can ask instead of shadowing the state. I don't expose `stopIdx` separately, because `StartRoll` already returns it.

I leave `StartRoll`'s behaviour, its defaults and its return value alone. The weighted pick, the uniform fallback and `speedAcc` are untouched, so existing calls still return the same index and roll the same way. The comment in `Update` that describes the deceleration and the `StartRoll` summary get a short note about the early stop, so that neither comment claims the full deceleration always runs.

A test should pin down these cases:
- Start a roll with stopIdx 3 on five items of height 100, call `StopRoll(true)` before any frame, and expect the callback to have fired synchronously, `IsRolling` to be false, and item i to sit at 100 × ((i + 2) % 5).
- Calling `StopRoll` again afterwards must not fire the callback a second time.
- With the gentle stop, `IsRolling` stays true. Stepping frames still ends with item 3 within `StopSpeed` of 0 and the callback fired once, as the existing rolling test checks for a full-length roll.

@@ -15,6 +15,12 @@
     public float StopSpeed = 6;
 
     public bool Reposition = false;
+
+    /// <summary>
+    /// 点击时提前停止：仍在减速时直接降到 StopSpeed，已经在 StopSpeed 时立即停到结果。
+    /// Needs a collider so NGUI sends OnClick.
+    /// </summary>
+    public bool ClickToStop = false;
 
     IceMoveItem Item;
     Action onComplete;
@@ -23,6 +29,14 @@
     float speed;
     float speedAcc;
 
+    /// <summary>
+    /// 是否正在摇奖（StartRoll 之后、回调之前）
+    /// </summary>
+    public bool IsRolling
+    {
+        get { return HasStart; }
+    }
+
 	/// <summary>
 	/// Builds a doubly linked chain in array order, so each item's Id is its index in Items. Re-run
 	/// when Reposition is set.
@@ -80,7 +94,7 @@
                 }
             }
             // Decelerates linearly until StopSpeed, then holds that speed until the chosen item
-            // comes first.
+            // comes first. StopRoll can cut the deceleration short by dropping speed to StopSpeed.
             if (speed > StopSpeed)
             {
                 speed -= speedAcc;
@@ -99,13 +113,7 @@
                     {
                         pos.y = 0;
                         Item.Trans.localPosition = pos;
-                        Item.Reset();
-                        HasStart = false;
-                        if (onComplete != null)
-                        {
-
-                            onComplete();
-                        }
+                        FinishRoll();
                     }
                     //慢慢减速
                     speed -= stopSpeed;
@@ -119,6 +127,7 @@
     }
     /// <summary>
     /// 开始摇奖，并且返回结果序号,负数表示随机
+    /// StopRoll 可以提前结束减速或者立即停到结果。
     /// </summary>
     public int StartRoll(float Speed = -1, Action onComplete = null, int idx = -1)
     {
@@ -156,4 +165,70 @@
         HasStart = true;
         return stopIdx;
     }
+
+    /// <summary>
+    /// 提前停止摇奖。immediate 为 false 时直接降到 StopSpeed，照常滑到结果；
+    /// 为 true 时立即把结果摆到 y = 0 并回调。没有在摇奖时不做任何事。
+    /// </summary>
+    public void StopRoll(bool immediate = false)
+    {
+        if (!HasStart)
+        {
+            return;
+        }
+        if (!immediate)
+        {
+            // Skips the long deceleration; Update still lines the chosen item up at StopSpeed.
+            if (speed > StopSpeed)
+            {
+                speed = StopSpeed;
+            }
+            return;
+        }
+        // Rotates the chain until the chosen item comes first. Bounded by Items.Length so an
+        // out-of-range stopIdx cannot loop forever; the current first item is used then.
+        Item = Item.First;
+        for (int n = 0; n < Items.Length && Item.Id != stopIdx; n++)
+        {
+            Item.MoveToLast();
+            Item = Item.First;
+        }
+        // Stacks the chain upward from y = 0, one ItemHeight apart, keeping x and z.
+        IceMoveItem it = Item;
+        float y = 0;
+        while (it != null)
+        {
+            Vector3 pos = it.Trans.localPosition;
+            pos.y = y;
+            it.Trans.localPosition = pos;
+            y += ItemHeight;
+            it = it.Next;
+        }
+        speed = 0;
+        FinishRoll();
+    }
+
+    /// <summary>
+    /// Ends the roll with Item at the first element: resets it, clears HasStart, then fires
+    /// onComplete once.
+    /// </summary>
+    void FinishRoll()
+    {
+        Item.Reset();
+        HasStart = false;
+        if (onComplete != null)
+        {
+
+            onComplete();
+        }
+    }
+
+    void OnClick()
+    {
+        if (ClickToStop && HasStart)
+        {
+            // The first click coasts to the result; a click at StopSpeed snaps to it.
+            StopRoll(speed <= StopSpeed);
+        }
+    }
 }
